When the newest comment on a prescription's treatment has been soft-deleted, GetLatestForPrescription returns null, even if older comments on that treatment are still live. A caller that wants the most recent comment still standing has no way to ask for it, so deleting one mistaken remark hides everything before it. Make that possible on request, while existing calls keep returning exactly what they do today.

GetLatestForPrescription runs one compiled query and passes its result to ContractFromEntity. The summary on that query is explicit: it picks the newest comment by Created on the prescription's treatment, soft-deleted ones included, so a deleted newest comment makes the method return null instead of an older one. The choice of row happens before anyone considers deletion, and by the time the deleted row becomes null the older candidates are already out of reach. The null is also ambiguous, because a treatment that never had a comment gives the same answer.

Some callers probably rely on the present meaning, where null says that the last word was withdrawn, so I don't want to change the existing query. I add an overload of GetLatestForPrescription with a skipDeleted argument and let the single-argument method call it with false. That path still uses the same compiled query and the same conversion, so its results stay as they are. An optional parameter on the existing method would be shorter, but it would change that method's signature, and the class probably has to match an interface that declares the one-argument form.

The filter has to sit in the database query, ahead of the ordering and FirstOrDefault. Looping in memory until a live comment turns up would fetch rows only to discard them. LINQ to SQL translates a comparison of DeletedTime with null into an IS NULL test, so a second compiled query with that extra condition does the job. I prefer a separate query to passing the flag into the existing one, since each then keeps a plain where clause and the default path's query is untouched. The existing summary speaks of GetLatestForPrescription without qualification, which stops being true once there are two forms, so it needs to say that it describes the default.

Take a treatment with comment A created at 09:00 and comment B created at 10:00, where B is soft-deleted. Today the call selects B and returns null. With the new lines the one-argument call still returns null, while passing true for skipDeleted selects A and returns it as an item. If neither is deleted, both forms return B. If both are deleted, or there are no comments at all, the filtered query finds nothing and its null goes through ContractFromEntity just as a missing row does now.

Tests should pin down the A and B case for both values of the argument, the case where every comment is deleted, and the one-argument form agreeing with false. A live B above a deleted A is worth including too, so that the filter is shown not to disturb the ordering. Code that holds the repository through its interface will probably need the overload declared there before it can use it; that still has to be checked, and existing calls don't depend on it.

@@ -23,8 +23,21 @@
         private readonly IUserRepository userRepository;
         /// <summary>
         /// Compiled once and reused with each new context, this finds the newest comment by Created
+        /// on the prescription's treatment that has not been soft-deleted.
+        /// </summary>
+        private static readonly Func<FmDataContext, Guid, LibCommentEntity> GetLatestUndeletedForPrescriptionPrecompiledQuery =
+            CompiledQuery.Compile((FmDataContext db, Guid prescriptionId) =>
+                (from comment in db.LibCommentEntities
+                join prescription in db.PrescriptionEntities on comment.TreatmentId equals prescription.TreatmentId
+                where prescription.Id == prescriptionId && comment.DeletedTime == null
+                orderby comment.Created descending
+                select comment).FirstOrDefault());
+
+        /// <summary>
+        /// Compiled once and reused with each new context, this finds the newest comment by Created
         /// on the prescription's treatment. Soft-deleted comments are included, so if the newest
-        /// one is deleted, GetLatestForPrescription returns null rather than an older comment.
+        /// one is deleted, GetLatestForPrescription by default returns null rather than an older
+        /// comment.
         /// </summary>
         private static readonly Func<FmDataContext, Guid, LibCommentEntity> GetLatestForPrescriptionPrecompiledQuery =
             CompiledQuery.Compile((FmDataContext db, Guid prescriptionId) =>
@@ -99,9 +112,21 @@
 
         public LibCommentItem GetLatestForPrescription(Guid prescriptionId)
         {
+            return GetLatestForPrescription(prescriptionId, false);
+        }
+
+        /// <summary>
+        /// With skipDeleted set, soft-deleted comments are passed over and the newest remaining one
+        /// is returned, or null if none remains. Otherwise a soft-deleted newest comment gives null.
+        /// </summary>
+        public LibCommentItem GetLatestForPrescription(Guid prescriptionId, bool skipDeleted)
+        {
             using (var db = dataContextProvider.GetNewDataContext())
             {
-                return ContractFromEntity(GetLatestForPrescriptionPrecompiledQuery(db, prescriptionId));
+                var query = skipDeleted
+                    ? GetLatestUndeletedForPrescriptionPrecompiledQuery
+                    : GetLatestForPrescriptionPrecompiledQuery;
+                return ContractFromEntity(query(db, prescriptionId));
             }
         }
 
